Every numbered game scene is the same scene. "Game1" and "Game16" both build one fixed layout: the player always starts at speed 5, the scrolling strip always has three parts, the track is empty, and the first art is always the same sign. The level number is checked and then thrown away, so moving on to the next level changes nothing. Each level should get its own layout that grows harder with the number. Level 1, and plain "Game", should stay exactly as today. The last level's finish screen should not offer a next level, because none exists.

Today `Build` parses the number after "Game" only to decide whether to build anything at all. The `int level` it fills goes no further: the condition accepts "Game" or "Game1" to "Game16" and then calls `BuildGame ()` with no arguments. Every level scene is therefore identical. The comment above it says as much: "Game7" builds the game scene, the same one "Game" builds. `Scenes.Build (name)` is the only way into this class from the host, so the scene name is the only channel a level number can travel through. It already carries the number. The builder simply ignores it.

The weakness shows in the part of `BuildGame` marked "What Unity's level scenes would hold". In a real project each level would be its own scene with its own contents. Here that block hardcodes a player velocity of `new Vector2 (5, 0)`, a loop of exactly three `Part` sprites under `Scrolling`, and the line. Nothing in it depends on which level was asked for. The finish screen has the same gap. It always shows `NextBtn`, whose handler calls `game.NextClick ()`. On level 16 that probably asks for "Game17", which `Build` deliberately rejects, so the player would land in an empty scene.

I want the level number to reach `BuildGame` and shape the level content from there. The smallest honest route is to give `BuildGame` an `int level` parameter and compute a few things from it. The alternative the file half suggests is one builder per level, or a sixteen-row table of positions and speeds. That would be a lot of data for what is really a difficulty curve, and it would be hard to keep consistent. Small formulas, each in its own documented helper, keep the curve readable and make each level's values easy to check by hand.

The `Build` dispatch becomes three branches. "Levels" still builds the grid. "Game" on its own now explicitly builds level 1, because `Substring(4)` gives an empty string there and `TryParse` fails. Names that parse to a number from 1 to the level count build that level. The literal 16 turns into a `LevelCount` constant, because the same bound is also needed to recognise the last level when the finish screen is built. "Game0", "Game17" and "GameX" still fall through and leave the scene empty, exactly as now. The host's call does not change.

For the curve itself I choose three knobs that already exist in `BuildGame`, plus one new element. First, speed: `Speed(level)` returns `5 + (level - 1) * 0.25f`, so level 1 keeps 5 and level 16 reaches 8.75. Second, the background strip: `PartCount(level)` returns `3 + (level - 1) / 4` with integer division. That gives 3 parts on levels 1 to 4, 4 on 5 to 8, 5 on 9 to 12 and 6 on 13 to 16. The loop still places part i at x = i, so the extra parts simply continue the row. Third, obstacles: a `Blocks(level)` helper places `(level - 1) / 2` blocks. That is none on levels 1 and 2, one on 3 and 4, and up to 7 on levels 15 and 16. They are 1 x 1 pictures named "Block1", "Block2" and so on, starting at x = 4 and spaced 3 apart, at y = -1 for even indices and y = 1 for odd ones. Each gets a `Collider2D`, whose bounds come from the renderer just as a button's do.

The fourth knob is the opening art. `game.Arts` is filled from `signs` in that fixed order, and the art renderer starts on `Arts [0]`. I make it start on `Arts [(level - 1) % signs.Length]`. Level 1 still opens on the first sign. Level 13 wraps back to it, and level 16 opens on index 3, the fourth name in the array. I use `signs.Length` rather than the list's own count because the array is defined right here and fixes that count at twelve. The comment on `signs` that says `Arts[0]` is the first art shown becomes false, so I rewrite it to describe the rotation.

A hard constraint is that level 1 must come out exactly as the scene does today. "Game" is probably what the host loads most often, and anything already tuned against it should keep working. I check each knob at level 1. Speed is 5 + 0 = 5. `PartCount` is 3 + 0 / 4 = 3. `Blocks` runs its loop (1 - 1) / 2 = 0 times. The art index is 0 % 12 = 0. The finish screen's next button stays visible because 1 is not `LevelCount`. Object names, order and positions at level 1 are therefore unchanged, and so is the object set.

As an example, take "Game7". Today it gives speed 5, three parts, no blocks and the "Aquarius" art, the same as "Game". Afterwards it gives speed 5 + 6 * 0.25 = 6.5 and 3 + 6 / 4 = 4 parts, with the fourth part at x = 3. It places 6 / 2 = 3 blocks at (4, -1), (7, 1) and (10, -1), and opens on `Arts [6]`, the seventh sign, "Libra". "Game16" gives speed 8.75, six parts, seven blocks reaching x = 22, and `Arts [3]`, "Capricorn", and its finish screen has no `NextBtn` showing.

For the next button I keep the `MButton` that `Button` returns in a local variable, wire the same delegate to it, and deactivate its GameObject when `level == LevelCount`. The button is a child of `finish`, which is itself deactivated a few lines later. Its own active flag is separate from the root's, so it probably stays hidden when `MFinish` later shows the root. Retry and menu stay as they are. I hide the button rather than skip creating it, because `NextBtn` might be looked up by name. A hidden object is the safer absence.

I keep the new objects out of the way of existing lookups. Blocks get fresh names that nothing else in the scene uses. They are created at the root, after the line and before `LeftMove`. That way the existing objects keep their relative order, and anything found by name still finds the same thing. I do not touch the counter, the popup, the particles or `LeftMove`. Their positions have no obvious difficulty meaning, and giving them one would be guesswork.

The class summary and the `Build` summary both describe the old behaviour, with every GameN being "the game scene" and `BuildGame` being parameterless in spirit. I update them to say that the builder takes the level number and that each of the sixteen levels has its own layout. `BuildGame` gets a short summary of its own noting that level 1 reproduces the old scene. Each helper's comment states the exact values at the ends of its range, so a reader can check them against the formula.

Some edge cases deserve a thought. A number with a leading zero, such as "Game07", parses to 7 under `int.TryParse` and builds level 7, as it already passed the range check before. A sign, as in "Game+3", also parses, to 3, and did so before. Negative numbers and values above 16 are still rejected by the bounds. Integer division keeps `PartCount` and the block count whole at every level, and the modulo keeps the art index inside the twelve-element array for any level up to `LevelCount` and beyond.

A test should build "Game" and "Game1" and check that they match each other and today's object set. It should check that "Game16" gives the player velocity (8.75, 0), six `Part` children under `Scrolling`, seven `Block` objects with colliders, the "Capricorn" art sprite, and an inactive `NextBtn`. It should check that "Game7" places "Block3" at (10, -1). It should also check that "Game17" still leaves the scene empty.

@@ -6,30 +6,59 @@
 /// <summary>
 /// Builds each scene in code as trees of GameObjects. Make places an object, Picture gives it a
 /// sized sprite, and the other helpers add a collider, text or script on top. BuildGame and
-/// BuildLevels then store the objects in script fields, as the inspector would.
+/// BuildLevels then store the objects in script fields, as the inspector would. BuildGame takes the
+/// level number, and the level helpers turn it into that level's speed, background strip, blocks
+/// and opening art, so each of the sixteen levels has its own layout.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
 	/// Twelve names in this order. BuildGame makes a 3 x 3 sprite named after each, so game.Arts
-	/// keeps this order and Arts[0] is the first art shown.
+	/// keeps this order. Level 1 opens on Arts[0], level 2 on Arts[1] and so on, wrapping back to
+	/// Arts[0] on level 13.
 	/// </summary>
 	static readonly string[] signs = { "Aquarius", "Aries", "Cancer", "Capricorn", "Gemini", "Leo", "Libra", "Pisces", "Scorpio", "Taurus", "Virgo", "Sagittarius" };
 
 	/// <summary>
-	/// "Game" and "Game1".."Game16" are the game scene, "Levels" the level grid; other names (such as
-	/// "Menu", which has no script) are empty.
+	/// The number of levels. "Game1" to "Game16" each build their own layout, and the last one has
+	/// no next level.
+	/// </summary>
+	const int LevelCount = 16;
+
+	/// <summary>
+	/// The player's speed in world units per second: 5 on level 1, rising by a quarter per level to
+	/// 8.75 on level 16.
+	/// </summary>
+	static float Speed(int level)
+	{
+		return 5 + (level - 1) * 0.25f;
+	}
+
+	/// <summary>
+	/// Background parts in the scrolling strip: 3 on levels 1 to 4, one more for each further four
+	/// levels, up to 6 on levels 13 to 16.
+	/// </summary>
+	static int PartCount(int level)
+	{
+		return 3 + (level - 1) / 4;
+	}
+
+	/// <summary>
+	/// "Game1".."Game16" are the game scene at that level and "Game" is level 1, "Levels" the level
+	/// grid; other names (such as "Menu", which has no script) are empty.
 	/// </summary>
 	public static void Build(string name)
 	{
 		int level;
 		// level is only filled by TryParse. "Game" is tested on its own first because Substring(4)
-		// then gives an empty string, which does not parse. "Game7" builds the game scene, while
-		// "Game0", "Game17" or "GameX" fall through and leave the scene empty.
+		// then gives an empty string, which does not parse, and it builds level 1. "Game7" builds
+		// level 7, while "Game0", "Game17" or "GameX" fall through and leave the scene empty.
 		if (name == "Levels")
 			BuildLevels ();
-		else if (name == "Game" || (name.StartsWith ("Game") && int.TryParse (name.Substring (4), out level) && level >= 1 && level <= 16))
-			BuildGame ();
+		else if (name == "Game")
+			BuildGame (1);
+		else if (name.StartsWith ("Game") && int.TryParse (name.Substring (4), out level) && level >= 1 && level <= LevelCount)
+			BuildGame (level);
 	}
 
 	static GameObject Make(string name, Transform parent, float x, float y)
@@ -86,6 +115,21 @@
 	{
 		for (int i = 0; i < 3; i++)
 			Picture ("Star" + (i + 1), parent, parent.position.x + (i - 1) * size, parent.position.y - size, size, size).SetActive (false);
+	}
+
+	/// <summary>
+	/// Blocks on the track: none on levels 1 and 2, one more for every two levels after that, up to
+	/// 7 on levels 15 and 16. They start 4 units right of the player and stand 3 apart, alternating
+	/// 1 unit below and above the middle.
+	/// </summary>
+	static void Blocks(int level)
+	{
+		for (int i = 0; i < (level - 1) / 2; i++)
+		{
+			GameObject block = Picture ("Block" + (i + 1), null, 4 + i * 3, i % 2 == 0 ? -1 : 1, 1, 1);
+			// The collider takes its bounds from the 1 x 1 sprite, as a button's does.
+			block.AddComponent<Collider2D> ();
+		}
 	}
 
 	static GameObject Scene(params string[] sounds)
@@ -107,7 +151,11 @@
 		return camera;
 	}
 
-	static void BuildGame()
+	/// <summary>
+	/// Builds the game scene at the given level, from 1 to LevelCount. Level 1 gives the same scene
+	/// as before levels had their own layouts.
+	/// </summary>
+	static void BuildGame(int level)
 	{
 		Scene ("UpSnd", "DownSnd", "win", "crash").AddComponent<ScreenShot> ();
 
@@ -136,7 +184,7 @@
 			art.size = new Vector2 (3, 3);
 			game.Arts.Add (art);
 		}
-		game.Art.GetComponent<SpriteRenderer> ().sprite = game.Arts [0];
+		game.Art.GetComponent<SpriteRenderer> ().sprite = game.Arts [(level - 1) % signs.Length];
 
 		GameObject prediction = Make ("BallPref", null, 0, -2.5f);
 		prediction.AddComponent<Renderer> ().size = new Vector2 (5, 3);
@@ -170,26 +218,33 @@
 		Button ("FinishMenuBtn", finish.transform, 0, -2).onClick = delegate(MButton target) {
 			game.MenuClick ();
 		};
-		Button ("NextBtn", finish.transform, 1.5f, -2).onClick = delegate(MButton target) {
+		MButton next = Button ("NextBtn", finish.transform, 1.5f, -2);
+		next.onClick = delegate(MButton target) {
 			game.NextClick ();
 		};
+		// There is no level after the last, so its finish screen offers no way on. The button keeps
+		// its own inactive flag when the finish root is later shown.
+		if (level == LevelCount)
+			next.gameObject.SetActive (false);
 		finish.SetActive (false);
 		game.finish = finish;
 
-		// What Unity's level scenes would hold.
+		// What Unity's level scenes would hold, shaped by the level number.
 		GameObject player = Make ("Player", null, 0, 0);
 		player.tag = "Player";
-		player.AddComponent<Rigidbody2D> ().velocity = new Vector2 (5, 0);
+		player.AddComponent<Rigidbody2D> ().velocity = new Vector2 (Speed (level), 0);
 		Make ("BackCamera", null, 0, 0).AddComponent<Camera> ();
 		ScrollingScript scrolling = Make ("Scrolling", null, 0, 0).AddComponent<ScrollingScript> ();
 		scrolling.isLooping = true;
 		scrolling.direction = new Vector2 (-1, 0);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < PartCount (level); i++)
 			SpriteObject ("Part" + (i + 1), scrolling.transform, i, 0, 4);
 
 		GameObject line = Make ("Line", null, 0, 0);
 		line.AddComponent<EdgeCollider2D> ();
 		line.AddComponent<LineGenerator> ();
+
+		Blocks (level);
 
 		Picture ("LeftMove", null, 2, -3, 1, 1).AddComponent<LeftMove> ();
 
